TryProjectWidget gives the wrong answer when the widget and the target are both the root and that root has no inner widgets. It returns false, as if they were not in the tree, yet the same call succeeds once the root has any child. It should return true with a zero offset there, because callers read false as "not in this tree". All other results should stay as they are.

TryProjectWidget seeds foundWidget and foundTaget by comparing each argument with rootWidget, so it already means to treat the root as a member of the tree. The trouble is where those flags are consulted. The only test of both together sits inside the loop over current.InnerWidgets, after a child has been queued and given a parent. If no child exists, that test never runs, and the seeded flags are never looked at.

Take a root with no inner widgets, passed as widget, target and root at once. Today both flags start true, the queue holds one entry, the inner loop has nothing to iterate, and the method falls through to position = default and returns false. Give the same root a single unrelated child and the call returns true, with the root's position minus itself, (0, 0). An unrelated child should not decide whether the root is in its own tree.

I could put a special case ahead of the loop that returns zero when both flags start true. That works, but it leaves two places that decide success, plus the separate seeding of the flags. I prefer to do the matching when a widget is taken from the queue. The root is the first entry, so it goes through the same comparison as everything else, both flags can start false, and there is one success path. With the leaf root, the first pass now sets both flags, subtracts two equal positions and returns true with (0, 0).

The ordinary cases have to keep their answers. For a plain, unscrolled root with one child at (10, 50), with the child as widget and the root as target, the present code matches at the moment the child is discovered and yields (10, 50). Under the new order the first pass marks the target and queues the child, and the second pass marks the widget and yields (10, 50) as well. Every queued widget other than the root gets its parents entry right beside the queue insertion, so the parent chain is complete by the time a match is made. The skip for widgets that already have a parent is untouched, so the first recorded parent still wins. The one cost is that the inner widgets of entries ahead of the match in the queue are read before the walk stops, where today it can stop at discovery. That should be negligible for a page-sized tree.

The page base class passes its scroll as both target and root, so a target equal to the root is a normal call and deserves its own test. Tests should pin down the childless root passed three times, the same call with one child added, a child against the root in both argument orders, and a widget outside the tree, which must still return false because the queue runs out with one flag unset.

@@ -17,13 +17,26 @@
     /// </summary>
     public static bool TryProjectWidget(AWidget widget, AWidget targetWidget, AWidget rootWidget, out Vector2 position)
     {
-        var foundWidget = widget == rootWidget;
-        var foundTaget = targetWidget == rootWidget;
+        var foundWidget = false;
+        var foundTaget = false;
         var queue = new List<AWidget>() { rootWidget };
         var parents = new Dictionary<AWidget, AWidget>();
         for (var i = 0; i < queue.Count; ++i)
         {
             var current = queue[i];
+
+            // Matching happens here rather than on the inner widgets, so the root is checked like
+            // any other widget, even when it has no inner widgets at all.
+            foundWidget |= current == widget;
+            foundTaget |= current == targetWidget;
+            if (foundWidget & foundTaget)
+            {
+                var widgetPosition = GetPosition(widget, rootWidget, parents);
+                var targetWidgetPosition = GetPosition(targetWidget, rootWidget, parents);
+                position = widgetPosition - targetWidgetPosition;
+                return true;
+            }
+
             foreach (var it in current.InnerWidgets)
             {
                 // A widget that already has a recorded parent is skipped, so a widget reachable
@@ -35,23 +48,6 @@
 
                 queue.Add(it);
                 parents.Add(it, current);
-                if (it == widget)
-                {
-                    foundWidget = true;
-                }
-
-                if (it == targetWidget)
-                {
-                    foundTaget = true;
-                }
-
-                if (foundWidget & foundTaget)
-                {
-                    var widgetPosition = GetPosition(widget, rootWidget, parents);
-                    var targetWidgetPosition = GetPosition(targetWidget, rootWidget, parents);
-                    position = widgetPosition - targetWidgetPosition;
-                    return true;
-                }
             }
         }
 
